The job exchange mail header names exist here only as constants, so every place that reads a received job mail has to compare header names itself. Mail transports may change the case of header names, and raw header lines often still carry the trailing colon. A plain equality check against the constants then misses headers that are really there. The prefix shared by all our headers is also kept here but goes unused. We want one shared, case-insensitive way to tell whether a received header name belongs to job exchange, and to map it back to the spelling defined here.

Today the class does two jobs. It reads the snapshot checksum file in GetXwaysChecksum, and it holds fixed strings. Four of those strings are mail headers: MailHeaderJobIdent, MailHeaderJobCreationTimestamp, MailHeaderJobUnzipLocation and MailHeaderJobSourceMachine. All four share the private MailHeaderPrefix "X-DoublePics-", but nothing in the class uses that prefix. The constants work well for writing a job mail, because the sender controls the spelling. Reading one back is less certain. Header names in mail are case-insensitive, and a relay or client library may hand back "x-doublepics-jobident". Code that parses raw header lines may also keep the colon. So a receiver that compares with string equality against MailHeaderJobIdent can miss a header that is present.

The fix belongs in this class, because the class already owns these names and the prefix. I will add two public static methods. The first tells whether a header name belongs to job exchange at all. It matches the prefix with StringComparison.OrdinalIgnoreCase and needs at least one character after the prefix, so a bare "X-DoublePics-" does not count. The second maps a received name to the matching constant, or returns null when the name is not one of the four known headers. A caller can then switch on, or compare with, the constants it already uses. Both methods clean the input in the same way through one private helper. The helper trims blanks, drops a trailing colon, and treats null or empty input as an empty name. A predicate should answer false for those inputs rather than throw.

I thought about making the four constants lowercase, or telling callers to compare with OrdinalIgnoreCase themselves. The first would change what goes on the wire, and the constants are public, so other code may rely on their exact spelling. The second leaves the same rule copied into every reader, and those copies tend to drift. Keeping the logic next to the constants is the smallest change that stays correct. I will also list the four headers in a private static readonly array placed right after MailHeaderPrefix. The lookup uses FirstOrDefault on that array. System.Linq is already imported for the TakeWhile in GetXwaysChecksum, and StringComparison comes from System, so no new import is needed. The array is private, and its elements refer to the constants, so the spelling is still defined in one place.

Some examples. For the input "x-doublepics-jobident:", the helper yields "x-doublepics-jobident". The membership check returns true, and the lookup returns "X-DoublePics-JobIdent", the exact value of MailHeaderJobIdent. For " X-DoublePics-JobSourceMachine ", both methods succeed after trimming. For "X-DoublePics-SomethingNew", the membership check is true but the lookup returns null. A reader can therefore tell a header from a newer sender apart from a foreign one. For "Subject" or null, the check is false and the lookup is null. None of these names can be handled by an equality check against the constants today, except one that already has the exact spelling and no colon.

GetXwaysChecksum, the checksum file format and every existing constant stay exactly as they are. The category ids and ResultsArchiveFileName are not mail headers, so they are not in the array and the lookup never returns them. The file-level comment describes the class as holding the mail header names. I will extend it with one sentence about recognising them regardless of case, so the comment still describes what the class does.

One edge case needs care. TrimEnd(':') removes any number of trailing colons. A header name can never legitimately end in a colon, so this is harmless. I also trim again after removing the colon, in case a line like "X-DoublePics-JobIdent :" appears. Inner whitespace is left alone, and such a name will simply not match.

Tests should pin down several things. The membership check is true for each of the four constants in upper, lower and mixed case, with and without a trailing colon. It is false for null, the empty string, the bare prefix and an unrelated header. The lookup returns the very constant values, compared ordinally, for case variants of each, and returns null for an unknown name that carries the prefix. A check that no ordinary category id or file name is returned would guard the array against accidental additions.

@@ -2,7 +2,8 @@
  * Reads the checksum file kept in a snapshot directory, and holds the fixed category ids and mail
  * header names used by job exchange and XML export. GetXwaysChecksum opens that file by its fixed
  * name inside the given directory and takes the leading 32-bit value as the checksum. When more
- * bytes follow, it also reads a text ident.
+ * bytes follow, it also reads a text ident. Received mail header names are recognised as job
+ * exchange headers whatever their case, and can be mapped back to the spelling kept here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,38 @@
 		public const string ResultsArchiveFileName = "ResultsArchive.zip"; // client sends results
 
 		private const string MailHeaderPrefix = "X-DoublePics-";
+
+		// Every header written for job exchange, in the spelling used when a job mail is created.
+		private static readonly string[] KnownJobMailHeaders =
+		{
+			MailHeaderJobIdent,
+			MailHeaderJobCreationTimestamp,
+			MailHeaderJobUnzipLocation,
+			MailHeaderJobSourceMachine
+		};
+
+		/// <summary>
+		/// Tells whether a mail header name belongs to job exchange. Names are compared without
+		/// regard to case, as mail transports may change it; surrounding blanks and a trailing colon
+		/// are ignored. Returns false for null or empty names and for the bare prefix.
+		/// </summary>
+		public static bool IsJobMailHeader(string headerName)
+		{
+			var name = TrimMailHeaderName(headerName);
+			return name.Length > MailHeaderPrefix.Length
+				&& name.StartsWith(MailHeaderPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Maps a received mail header name to the matching constant of this class, so callers can
+		/// compare with the constants directly. Returns null when the name is not a known job header.
+		/// </summary>
+		public static string GetKnownJobMailHeader(string headerName)
+		{
+			var name = TrimMailHeaderName(headerName);
+			return KnownJobMailHeaders.FirstOrDefault(
+				known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// Throws whatever FileInfo.OpenRead throws when the file is missing; the returned FileInfo
@@ -59,5 +92,14 @@
 			}
 			return file;
 		}
+
+		private static string TrimMailHeaderName(string headerName)
+		{
+			if (string.IsNullOrEmpty(headerName))
+			{
+				return string.Empty;
+			}
+			return headerName.Trim().TrimEnd(':').TrimEnd();
+		}
 	}
 }
